A site admin's credential lists permissions per site, but the only admin question it answers is whether admin is held on any site at all. Callers also need to know whether the user administers one particular site, so that admin of one site isn't taken for another.

For a user whose role is RoleOrgSiteAdmin, the present check returns false when SitePermissions is null and otherwise asks whether any entry lists admin under AccessManagement. Each SitePermissionData carries a SiteId read from site_id, yet that check never looks at it. With site-a holding view and site-b holding admin, the answer is true, and nothing in it tells a caller which of the two sites earned it.

I want a separate question that takes a site id, and I leave the meaning of IsOrganizationAdmin alone, since other code probably relies on the "any site" answer. The new IsAdminOfSite starts from that property: if it is false, no single site can qualify either. If it is true and the role is not the site admin role, the user's authority comes from the role itself and holds for every site. Only a site admin goes on to the per-site match. For the example above, site-a gives false and site-b gives true, while IsOrganizationAdmin still gives true.

Both questions need the same test on an entry, so I put it on SitePermissionData as HasAccessManagement, which keeps the null handling for missing permissions in one place. It is a method and not a property on purpose: Json.NET writes public readable properties by default, and a computed one would show up if a credential were serialized.

An entry without a site_id has a null SiteId, and a plain comparison would match it to a null argument. For a site admin, a null or empty id therefore gives false. Site ids compare ordinally, as the role does, so case must match. SitePermissions needs no second null check there, because the property has already returned false in that case. Tests should pin the two-site example, a site absent from the list, a null id against an entry with no site_id, and an organization-wide role with no site permissions, which gives true for any site.

@@ -88,13 +88,27 @@
 				if (string.Equals(Role, RoleOrgSiteAdmin, StringComparison.Ordinal))
 				{
 					if (SitePermissions == null) return false;
-					return SitePermissions.Any(p => p.Permissions?.AccessManagement?.Contains(AccessManagementAdmin) == true);
+					return SitePermissions.Any(p => p.HasAccessManagement(AccessManagementAdmin));
 				}
 
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// True when the user administers the given site. Organization owners and admins cover
+		/// every site, while a site admin needs the admin permission on that very site.
+		/// </summary>
+		public bool IsAdminOfSite(string siteId)
+		{
+			if (!IsOrganizationAdmin) return false;
+			if (!string.Equals(Role, RoleOrgSiteAdmin, StringComparison.Ordinal)) return true;
+
+			return !string.IsNullOrEmpty(siteId)
+				&& SitePermissions.Any(p => string.Equals(p.SiteId, siteId, StringComparison.Ordinal)
+					&& p.HasAccessManagement(AccessManagementAdmin));
+		}
+
 		[JsonProperty("drive")]
 		public UnasUserInfo UnasInfo { get; set; }
 
@@ -166,6 +180,11 @@
 
 		[JsonProperty("permissions")]
 		public PermissionData Permissions { get; set; }
+
+		public bool HasAccessManagement(string level)
+		{
+			return Permissions?.AccessManagement?.Contains(level) == true;
+		}
 	}
 
 	public class PermissionData
